The movement system fails silently when a unit's data is bad. A unit whose Size is not 1 to 4 walks forward with no blocking check, and nothing says why it passes through other units. A unit whose Speed or FlySpeed is NaN or infinite gets that value written into its transform position, which breaks the unit for the rest of the battle with no clue to the cause. The ray helper also accepts a negative range and then casts no rays at all. Bad values like these should be reported clearly, once per unit, and should never corrupt positions.

The system moves every entity in two ways. A unit in the Fly state rises by `FlySpeed * deltaTime`, loses 10 units per second of `FlySpeed`, and drifts backward along local z unless it has reached its side's boundary. A unit in the Normal state starts as Idle, casts rays whose count depends on `Size`, and moves forward by `Speed * deltaTime` with the Move animation if no ray hits. No input value is checked anywhere in that path.

The first gap is documented by the code's own comment: "Any other size is never blocked." The `switch` on `item.entityBase.Size` has cases 1 to 4 and no `default`. A unit configured with Size 0 or 5 runs no raycast, moves every frame and never stops for anything in front of it. On the battlefield that looks like a collision bug, but the real cause is a bad data value, and nothing points to it.

The second gap is non-finite speeds. `item.transform.Translate(0, 0, item.entityMove.Speed * deltaTime)` with a NaN speed writes NaN into the position. From that frame on every later translation keeps it NaN, the raycasts start from a NaN origin, and the boundary checks in the Fly branch (`x <= 6`, `x >= 20`) always compare false. The same happens with `FlySpeed` in the vertical translation, and there the subtraction `FlySpeed -= 10f * deltaTime` keeps a NaN value NaN. How such a value comes about (a division somewhere in skill code, for instance) is probably outside this class. This system is simply the place where it does permanent damage.

The third gap is small. `RayCollider` loops from `-Range` to `Range`. A negative range makes the loop body never run, so the helper returns false and the unit counts as unblocked. Today the only arguments are the defaults and the literals 1 and 2, so this cannot happen yet. Because the failure mode is the same silent "never blocked" as the Size case, I want the helper to refuse such a value outright and not hide it.

Reporting has to fit how the system runs. `OnUpdate` runs every frame for every entity, so a plain `Debug.LogWarning` in the loop would flood the console at frame rate. I keep a `HashSet<string>` keyed by the transform's instance id plus a short problem name, and warn only the first time that pair appears. The warning names the unit, states the bad value and says what the system does about it. It also passes the transform as context, so clicking the message in the editor selects the object. This needs `System.Collections.Generic`, which becomes the one new import. I deliberately do not import `System`. Doing so would make `Random` and `Object` ambiguous for anyone who later uses the Unity versions in this file, so I write the exception type with its full name.

For the response to each problem I keep behaviour as close to today as possible. An unsupported Size still moves unblocked, exactly as now, with a warning added. I am not treating it as blocked, because that would silently freeze units that currently work in some sense and would change gameplay. A non-finite `Speed` makes the unit stay in place for that frame with the Idle animation already set above, via `continue` before the translation. A non-finite `FlySpeed` skips only the vertical translation and its decay, and the backward drift and boundary logic run as before. I do not reset `FlySpeed` to some value, since choosing one would amount to inventing game rules. A negative `Range` throws an `ArgumentOutOfRangeException` whose message says why it is wrong. That is a programming error and not a data error, so an exception fits better than a warning.

Two examples. A Normal unit with Size 5 and Speed 2 at deltaTime 0.02: today no ray is cast and it moves 0.04 forward each frame, whatever stands in front of it. After the change it moves the same 0.04. The console also shows one warning saying it has unsupported Size 5, expected 1 to 4, and moves without checking for blockers. A Normal unit of Size 1 with Speed NaN: today its local z becomes NaN on the first frame and stays that way. After the change its position is untouched, its AnimState stays Idle, and one warning reports the invalid Speed.

Some edge cases. The dedup key includes the problem name, so a unit with both a bad Size and a bad Speed gets both warnings. Once a warning has been logged it is never logged again for that unit, even if the value is fixed and later breaks again. I accept that, because the aim is a pointer to bad data, not monitoring. Instance ids of destroyed units stay in the set. It grows by at most a few strings per faulty unit per battle, which is negligible. `Size` is switched on with integer case labels, so it is probably an integral field, and concatenating it into the message works for any numeric type.

Two comments need mending so they stay true. The summary of sizes has to say that other sizes are reported and not just "never blocked". The Fly comment says the unit "rises by FlySpeed", which is no longer true when `FlySpeed` is not finite, so the skipped case gets its own comment inside the branch. The comment about blocked units keeping Idle stays correct, and it now also covers the invalid-speed case.

A finiteness helper, `IsFinite`, checks for neither NaN nor infinity. It keeps both speed checks short and covers positive and negative infinity, which would fling a unit off the field just as badly as NaN corrupts it.

A test should pin down several things. A Normal unit with Size 5 still advances by `Speed * deltaTime` and logs exactly one warning over several updates. A unit with NaN Speed keeps its position and Idle state across frames. A Fly unit with infinite `FlySpeed` keeps its y while still drifting back by 3 per second until the boundary. Sizes 1 to 4 with finite speeds produce no warnings and behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 
@@ -15,6 +16,22 @@
             public EntityMoveData entityMove;
             public Transform transform;
         }
+        // Problems already reported per unit, so a bad value warns once instead of every frame.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        private void ReportOnce(Components item, string problem, string message)
+        {
+            string key = item.transform.GetInstanceID() + ":" + problem;
+            if (!reportedProblems.Add(key))
+                return;
+            Debug.LogWarning("MoveSystem: unit '" + item.transform.name + "' " + message, item.transform);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         protected override void OnUpdate()
         {
             float deltaTime = Time.deltaTime;
@@ -31,8 +48,18 @@
                             item.transform.localPosition.z);
                     else
                     {
-                        item.transform.Translate(0, item.entityMove.FlySpeed * deltaTime, 0);
-                        item.entityMove.FlySpeed -= 10f * deltaTime;
+                        // A FlySpeed that is NaN or infinite would corrupt the position, so the
+                        // vertical movement is skipped and reported instead.
+                        if (!IsFinite(item.entityMove.FlySpeed))
+                        {
+                            ReportOnce(item, "FlySpeed", "has an invalid FlySpeed (" + item.entityMove.FlySpeed +
+                                "); vertical movement is skipped to keep its position valid.");
+                        }
+                        else
+                        {
+                            item.transform.Translate(0, item.entityMove.FlySpeed * deltaTime, 0);
+                            item.entityMove.FlySpeed -= 10f * deltaTime;
+                        }
                     }
 
                     //到达边界后不再后退
@@ -55,7 +82,7 @@
                 {
                     item.entityBase.AnimState = Enum_UnitAnim.Idle;
                     // Size sets the number of rays: sizes 1 and 2 cast one, size 3 casts three,
-                    // size 4 casts five. Any other size is never blocked.
+                    // size 4 casts five. Any other size is never blocked and is reported once as a warning.
                     switch (item.entityBase.Size)
                     {
                         case 1:
@@ -74,9 +101,20 @@
                             if (RayCollider(item, 2))
                                 continue;
                             break;
+                        default:
+                            ReportOnce(item, "Size", "has unsupported Size " + item.entityBase.Size +
+                                " (expected 1 to 4); it moves without checking for blockers.");
+                            break;
                     }
 
-                    // A blocked unit keeps the Idle animation set above.
+                    if (!IsFinite(item.entityMove.Speed))
+                    {
+                        ReportOnce(item, "Speed", "has an invalid Speed (" + item.entityMove.Speed +
+                            "); it stays in place to keep its position valid.");
+                        continue;
+                    }
+
+                    // A blocked unit, or one with an invalid Speed, keeps the Idle animation set above.
                     item.transform.Translate(0, 0, item.entityMove.Speed * deltaTime);
                     item.entityBase.AnimState = Enum_UnitAnim.Move;
                 }
@@ -88,6 +126,10 @@
         /// </summary>
         private bool RayCollider(Components item, int Range = 0)
         {
+            if (Range < 0)
+                throw new System.ArgumentOutOfRangeException("Range", Range,
+                    "RayCollider range must be 0 or greater; a negative range casts no rays and the unit is never blocked.");
+
             bool isRay = false;
 
             Vector3 dir = item.transform.TransformDirection(Vector3.forward);//将前方方向从局部空间转换到世界空间
